A survey shown on a Route display is answered Yes/No, but today opening one also changes the answer type of the survey code it was looked up from. Any other survey using that code can then show the wrong keypad, length and hint, depending on the order they were opened.

The Route display should affect only its own item: its keypad, hint, length and validation are Yes/No, and it offers no response-code list. The survey code, including the one the item exposes, must keep its configured answer type. Surveys with no survey code behave as they do now.

The heart of the problem is a write in the SurveyItem constructor. When the record's SurveyDisplayInd is Route and a survey code was found, it sets m_SurveyCode.TypeOfAnswer to YesNo. That object is not the item's own: it comes from repository.GetSurveyCodeBySurveyType. An item that only wants to present itself as Yes/No changes a piece of configuration instead.

Whether that hurts depends on the repository handing out the same object twice, which I infer rather than know; a lookup of downloaded configuration probably does. SurveyList builds its items one after another from a single m_Repository, so two records of the same survey type would then share one code. Even if the repository makes fresh copies today, the item should not depend on that to be correct.

Take a System1 survey whose code is configured as Any, with one record on a Route display and a later one on As Left, sharing the code. Building the first turns the code into YesNo. The second is neither on a Route display nor a route survey, and its code is not null, so TypeOfAnswer falls through to the code and gives YesNo. IsAlphaNumeric is false, IsYesNo is true and MaxResponseLength is 40. Had the As Left record been alone, it would have had Any, the alphanumeric keypad, a length of 2 and the hint "Response:(2 characters freeform)".

The write exists because the class has two ideas of the answer type. TypeOfAnswer applies the Route display first, then the route survey rule, then the missing-code fallback, and only then reads the code. The Is flags for system surveys and MaxResponseLength skip all that and read SurveyCode.TypeOfAnswer directly. Without the write, those readers would contradict TypeOfAnswer on a Route display. Simply deleting the assignment is therefore not enough; the readers have to move to the resolved type as well.

I could clone the survey code and change the copy. That would need knowledge of every property SurveyCode carries, and it would keep two sources of truth alive. I could also put the old value back after construction, but the flags are read for as long as the item lives. Resolving the type from the record and the code, without storing it anywhere, is simpler and has no ordering to get wrong.

So the precedence moves into a private static method, ResolveAnswerType, taking a record and a code. TypeOfAnswer passes Model and SurveyCode to it. It takes parameters rather than reading Model because ValidateSurvey accepts any MeterSurveyInfo and fetches its own code through GetSurveyCode, and it needs the same rule for that record. The order of the checks stays as it is, so a route survey on a Route display is still Yes/No and not Yes/No/digit. The test for Route1 and Route2 becomes a small shared helper too, since IsRouteSurvey, IsSystemSurvey, the resolver and the validator all ask the same question.

The six keypad flags then become one comparison against the resolved type, with one trap. For a system survey without a code, TypeOfAnswer falls back to YesNoNumeric, yet every flag is false today. Comparing with TypeOfAnswer alone would suddenly turn IsYesNoNumeric on for such a record. The shared check therefore also demands that the item is a route survey or has a code. Route surveys need no code, because their flags already follow TypeOfAnswer, and the resolver only ever gives them YesNo or YesNoNumeric, so the other four flags stay false.

MaxResponseLength gets simpler under the same rule. Anything but Any is 40, as it is now. Under Any, System1 and System2 give 2, System3 and System4 give 1, and every other type gives 40. The switch reads m_SurveyCode without a null check, which is safe because the resolver can only return Any from a code that exists. On a Route display the length is 40, the value the rewritten code produces today.

ResponseTypeText repeats the same survey type tests to choose between its two freeform hints. I let it ask MaxResponseLength instead, so the hint and the length cannot drift apart. The wording of both hints stays as it is, and an Any code on another survey type still reaches the plain "Response:" below.

Validation is where dropping the write would quietly bite. ValidateSurvey sets limitSurveyResponse when the fetched code is neither Freeform nor Any. If GetSurveyCode returns the same object the constructor rewrote, a Route display over an Any code is limited today purely because of that side effect. Take away the write alone and the same record becomes unlimited, so a Yes/No answer would probably no longer be held to the expected one. Resolving the type from surveyInfo and the code keeps it limited.

If the two lookups return separate objects, that last point is a real change: such a record is unlimited now and becomes limited. I think that is right, since the item presents itself as Yes/No and should be judged as Yes/No, and it makes the outcome independent of how the repository stores its codes. A missing code still leaves the response unlimited, because the null check stays in front.

The constructor has a related oddity. It tests IsList before the write happens, so a List code on a Route display builds the response-code list for an item that then calls itself Yes/No, while a second such item sharing the code does not. With the flag resolved from the display, IsList is false from the outset and neither item builds the list. That is visible to anyone reading the codes of such an item, but an item answered Yes/No has no use for them.

The other visible difference is the public SurveyCode property. On a Route display its TypeOfAnswer is YesNo today and will be the configured type afterwards. Any view or view model that reads the type through SurveyCode instead of TypeOfAnswer or the flags would notice, so bindings of that kind still have to be checked. I also bring the comment on m_SurveyCode up to date, so that it says the object is only read and where null is ruled out.

Tests should use a repository stub that returns one code instance for both lookups. With an Any code on System1, build a Route display item and then an As Left item, and again in the opposite order; both times the code stays Any, the first item reports IsYesNo and a length of 40, and the second reports IsAlphaNumeric and 2. Another case covers a List code on a Route display with an empty SurveyResponseCodes. A system survey without a code should keep TypeOfAnswer at YesNoNumeric with every flag false. Finally, ValidateSurvey on a Route display record with an Any code should treat the response as limited, once with a shared code and once with separate instances.

@@ -27,9 +27,10 @@
     {
         IRepository m_Repository = null;
         /// <summary>
-        /// Looked up once in the constructor by survey type. The code checks it for null before
-        /// each use; the list branch in the constructor reaches it only after IsList has already
-        /// ruled null out.
+        /// Looked up once in the constructor by survey type and only read after that, because the
+        /// repository may hand the same object to other items. It is null when no code was found;
+        /// the list branch in the constructor and MaxResponseLength reach it only after the answer
+        /// type (List or Any) has already ruled null out.
         /// </summary>
         SurveyCode m_SurveyCode = null;
         /// <summary>
@@ -76,7 +77,9 @@
             m_defaultYNResponseSet = AppDataController.Instance.GetHandheldParameterValue<bool>(DataCollectorParameterNames.YNresponse, false);
             m_ListSurveyResponses = new List<SurveyResponseCode>();
             // IsList is false when no survey code was found, so the switch below never
-            // dereferences null. Survey types other than the two system ones leave the list empty.
+            // dereferences null. It is also false on a Route display, which is answered Yes/No even
+            // when the code is a List. Survey types other than the two system ones leave the list
+            // empty.
             if (IsList)
             {
                 List<SurveyResponseCode> responsecodes = repository.AllSurveyResponseCodes;
@@ -106,14 +109,6 @@
             if (currentResult == SurveyResults.Invalid)
             {
                 IsSurveyResponseValid = false;
-            }
-
-            if(Model.SurveyDisplayInd == SurveyDisplayIndicator.Route && m_SurveyCode != null)
-            {
-                // This changes the SurveyCode object itself, so readers that use the raw code
-                // instead of TypeOfAnswer, such as IsYesNo and MaxResponseLength, also see YesNo
-                // for a Route display.
-                m_SurveyCode.TypeOfAnswer = SurveyAnswerType.YesNo;
             }
 
             //notify that properties have changed so UI can update
@@ -214,15 +209,22 @@
         {
             get
             {
-                // Route1 and Route2 are the only route types; IsSystemSurvey is its exact
-                // complement, so each record is exactly one of the two.
-                return Model.TypeOfSurvey == SurveyType.Route1 || Model.TypeOfSurvey == SurveyType.Route2;
+                // IsSystemSurvey is the exact complement, so each record is exactly one of the two.
+                return IsRouteType(Model.TypeOfSurvey);
             }
         }
 
         public bool IsSystemSurvey
         {
-            get { return Model.TypeOfSurvey != SurveyType.Route1 && Model.TypeOfSurvey != SurveyType.Route2; }
+            get { return !IsRouteType(Model.TypeOfSurvey); }
+        }
+
+        /// <summary>
+        /// Route1 and Route2 are the only route types; every other type is a system survey.
+        /// </summary>
+        private static bool IsRouteType(SurveyType surveyType)
+        {
+            return surveyType == SurveyType.Route1 || surveyType == SurveyType.Route2;
         }
 
         public string Title
@@ -244,22 +246,19 @@
             get
             {
                 // Uses TypeOfAnswer rather than the raw code, so route surveys read Yes/No or
-                // Yes/No 0-9 here. The Any texts match MaxResponseLength: 2 characters for System1
-                // and System2, 1 for System3 and System4.
+                // Yes/No 0-9 here. The Any texts are chosen by MaxResponseLength, so the hint
+                // always agrees with the length the entry allows.
                 switch (TypeOfAnswer)
                 {
                     case SurveyAnswerType.Any:
                     {
-                        if (m_SurveyCode != null)
+                        if (MaxResponseLength == 2)
                         {
-                            if (m_SurveyCode.SurveyType == SurveyType.System1 || m_SurveyCode.SurveyType == SurveyType.System2)
-                            {
-                                return "Response:(2 characters freeform)";
-                            }
-                            if (m_SurveyCode.SurveyType == SurveyType.System3 || m_SurveyCode.SurveyType == SurveyType.System4)
-                            {
-                                return "Response:(1 character freeform)";
-                            }
+                            return "Response:(2 characters freeform)";
+                        }
+                        if (MaxResponseLength == 1)
+                        {
+                            return "Response:(1 character freeform)";
                         }
                         
                         // Any on another survey type, or with no code, gets no length hint, and
@@ -343,56 +342,59 @@
         {
             get
             {
-                // Order matters: the Route display wins over the survey type, so a route survey on
-                // a Route display answers Yes/No, not Yes/No/digit. A missing code falls back to
-                // Yes/No/digit instead of failing.
-                if(Model.SurveyDisplayInd == SurveyDisplayIndicator.Route)
-                {
-                    return SurveyAnswerType.YesNo;
-                }
-
-                if (IsRouteSurvey)
-                {
-                    return SurveyAnswerType.YesNoNumeric;
-                }
-
-                if (SurveyCode == null)
-                {
-                    return SurveyAnswerType.YesNoNumeric;
-                }
-
-                return SurveyCode.TypeOfAnswer;
-            }
+                // The type this item is answered with. It can differ from SurveyCode.TypeOfAnswer,
+                // which is the configured type and knows nothing of the display.
+                return ResolveAnswerType(Model, SurveyCode);
+            }
+        }
+
+        /// <summary>
+        /// Works out how a survey record is answered, without changing the record or the code.
+        /// Example: an Any code gives YesNo on a Route display and Any on an As Left display.
+        /// List, Any, Freeform and Numeric can only come from a code, so they imply that the code
+        /// is not null.
+        /// </summary>
+        private static SurveyAnswerType ResolveAnswerType(MeterSurveyInfo survey, SurveyCode code)
+        {
+            // Order matters: the Route display wins over the survey type, so a route survey on
+            // a Route display answers Yes/No, not Yes/No/digit.
+            if (survey.SurveyDisplayInd == SurveyDisplayIndicator.Route)
+            {
+                return SurveyAnswerType.YesNo;
+            }
+
+            // A missing code falls back to Yes/No/digit instead of failing.
+            if (IsRouteType(survey.TypeOfSurvey) || code == null)
+            {
+                return SurveyAnswerType.YesNoNumeric;
+            }
+
+            return code.TypeOfAnswer;
         }
 
         public int MaxResponseLength
         {
             get
             {
-                // Reads the raw code, not TypeOfAnswer. Example: an Any code on System3 gives 1
-                // and on System1 gives 2; an Any code on another type, any other answer type, or
-                // no code gives 40.
-                if (m_SurveyCode != null)
-                {
-                    if (m_SurveyCode.TypeOfAnswer == SurveyAnswerType.Freeform)
-                    {
+                // Only Any has a shorter limit. A Route display, a route survey and a missing code
+                // never resolve to Any, so they all get 40 here.
+                if (TypeOfAnswer != SurveyAnswerType.Any)
+                {
+                    return 40;
+                }
+                                        
+                // Any only ever comes from a survey code, so m_SurveyCode is not null here.
+                switch (m_SurveyCode.SurveyType)
+                {
+                    case SurveyType.System1:
+                    case SurveyType.System2:
+                        return 2;
+                    case SurveyType.System3:
+                    case SurveyType.System4:
+                        return 1;
+                    default:
                         return 40;
-                    }
-                                        
-                    if(m_SurveyCode.TypeOfAnswer == SurveyAnswerType.Any)
-                    {
-                        if (m_SurveyCode.SurveyType == SurveyType.System1 || m_SurveyCode.SurveyType == SurveyType.System2)
-                        {
-                            return 2;
-                        }
-                        if (m_SurveyCode.SurveyType == SurveyType.System3 || m_SurveyCode.SurveyType == SurveyType.System4)
-                        {
-                            return 1;
-                        }
-                    }
-                }
-
-                return 40;
+                }
             }
         }
 
@@ -458,118 +460,49 @@
 
         #region YesNoNumeric
         /// <summary>
+        /// Decides every Is flag below, so at most one of them is true for an item. A system survey
+        /// with no survey code has no keypad at all, although TypeOfAnswer falls back to
+        /// Yes/No/digit for it; a route survey needs no code.
+        /// </summary>
+        private bool UsesKeypad(SurveyAnswerType answerType)
+        {
+            return (IsRouteSurvey || SurveyCode != null) && TypeOfAnswer == answerType;
+        }
+
+        /// <summary>
         /// Route surveys take the yes/no/digit keypad, whatever the survey code says, unless shown on a Route display.
         /// </summary>
         public bool IsYesNoNumeric
         {
-            get
-            {
-                if (IsRouteSurvey)
-                {
-                    // For a route survey this follows TypeOfAnswer, so it is false on a Route
-                    // display, where IsYesNo is true instead.
-                    return TypeOfAnswer == SurveyAnswerType.YesNoNumeric;
-                }
-
-                if (SurveyCode == null)
-                {
-                    return false;
-                }
-
-                return (SurveyCode.TypeOfAnswer == SurveyAnswerType.YesNoNumeric);
-            }
+            get { return UsesKeypad(SurveyAnswerType.YesNoNumeric); }
         }
 
         public bool IsAlphaNumeric
         {
-            get
-            {
-                // Like the other Is flags below it, route surveys and missing codes give false,
-                // and the raw code's answer type decides otherwise.
-                if (IsRouteSurvey)
-                {
-                    return false;
-                }
-
-                if (SurveyCode == null)
-                {
-                    return false;
-                }
-
-                return (SurveyCode.TypeOfAnswer == SurveyAnswerType.Any);
-            }
+            get { return UsesKeypad(SurveyAnswerType.Any); }
         }
 
         public bool IsFreeform
         {
-            get
-            {
-                if (IsRouteSurvey)
-                {
-                    return false;
-                }
-
-                if (SurveyCode == null)
-                {
-                    return false;
-                }
-
-                return (SurveyCode.TypeOfAnswer == SurveyAnswerType.Freeform);
-            }
+            get { return UsesKeypad(SurveyAnswerType.Freeform); }
         }
 
         public bool IsList
         {
-            get
-            {
-                if (IsRouteSurvey)
-                {
-                    return false;
-                }
-
-                if (SurveyCode == null)
-                {
-                    return false;
-                }
-
-                return (SurveyCode.TypeOfAnswer == SurveyAnswerType.List);
-            }
+            get { return UsesKeypad(SurveyAnswerType.List); }
         }
 
         public bool IsNumeric
         {
-            get
-            {
-                if (IsRouteSurvey)
-                {
-                    return false;
-                }
-
-                if (SurveyCode == null)
-                {
-                    return false;
-                }
+            get { return UsesKeypad(SurveyAnswerType.Numeric); }
+        }
                         
-                return (SurveyCode.TypeOfAnswer == SurveyAnswerType.Numeric);
-            }
-        }
-
+        /// <summary>
+        /// Also true for every survey shown on a Route display, whatever the survey code says.
+        /// </summary>
         public bool IsYesNo
         {
-            get
-            {
-                if (IsRouteSurvey)
-                {
-                    return TypeOfAnswer == SurveyAnswerType.YesNo;
-                }
-
-                if (SurveyCode == null)
-                {
-                    return false;
-                }
-
-                return (SurveyCode.TypeOfAnswer == SurveyAnswerType.YesNo);
-            }
+            get { return UsesKeypad(SurveyAnswerType.YesNo); }
         }
 
         public YesNoNumeric YesNoNumericResponse
@@ -934,8 +867,7 @@
         {
             bool retVal;
 
-            if (surveyInfo.TypeOfSurvey == SurveyType.Route1 ||
-               surveyInfo.TypeOfSurvey == SurveyType.Route2)
+            if (IsRouteType(surveyInfo.TypeOfSurvey))
             {
                 //No validation for route
                 retVal = true;
@@ -950,10 +882,14 @@
                 //that is not valid.
                 SurveyCode surveyCode = m_Repository.GetSurveyCode(surveyInfo);
 
-                // Freeform, Any or a missing code leave the response unlimited.
-                if (surveyCode != null && surveyCode.TypeOfAnswer != SurveyAnswerType.Freeform && surveyCode.TypeOfAnswer != SurveyAnswerType.Any)
-                {
-                    limitSurveyResponse = true;
+                // Freeform, Any or a missing code leave the response unlimited. The type is
+                // resolved for the given record, so a Route display is limited as Yes/No even when
+                // its code is Freeform or Any.
+                if (surveyCode != null)
+                {
+                    SurveyAnswerType answerType = ResolveAnswerType(surveyInfo, surveyCode);
+
+                    limitSurveyResponse = answerType != SurveyAnswerType.Freeform && answerType != SurveyAnswerType.Any;
                 }
 
                 if (limitSurveyResponse == true)
